The element tree only lets children be added at the end or removed, and there is no way to find an element's neighbours. Template code that needs to put an element before or after a given child, at a given position, or in place of an existing child has to take children out and append them again in order. Appending an element into itself or into one of its own descendants is also accepted today. That leaves a parent loop, and rendering it never finishes. The tree should support positional insertion, replacement and sibling navigation. It should refuse any move that would make an element its own descendant, leaving the tree as it was.

Today an element keeps its children in a private list, and the only public ways to change that list are AppendChild and RemoveChild. AppendChild first detaches the element from its current parent. It then either adds it at the end of the list or, when this element is void, passes it on to the parent's AppendChild. The public Children property is a read-only enumeration, so a caller cannot even ask where a child sits without counting by hand. Given a div with children a, b and c, placing x between a and b means removing b and c, appending x, then appending b and c again. Nothing in the class helps with that, and nothing lets an element reach the sibling next to it.

There is also a hole in AppendChild that becomes more visible once elements get moved around. The method never checks whether the element being appended is this element or one of its ancestors. Calling div.AppendChild(div) detaches div from its parent, skips the void branch, adds div to its own child list and sets div.Parent to div. Render then loops through children, reaches div again and recurses with no end, and ToString goes through Render. Appending body into a div nested inside body fails the same way, with a loop two levels deep.

I want the class to cover the usual tree operations directly. Callers should be able to insert at an index, insert before or after an existing child, replace a child, ask for a child's index and count, and step to the next or previous sibling. A single cycle check should be shared by every operation that adopts an element.

The core is one positional insert, InsertChild(index, element), and InsertBefore, InsertAfter and ReplaceChild are expressed through it. The index question needs care. The element may already be a child of this element, and detaching it shifts every later child down by one. I define the index against the list as it is after detaching. That way 0 always means first and the number of children left after detaching always means last, whatever the element's current position. I validate the index before detaching anything, using the count minus one when this is already the element's parent, so an out-of-range index throws ArgumentOutOfRangeException with the tree untouched. InsertChild on a void element throws InvalidOperationException. I considered copying AppendChild's habit of passing the element on to the parent, but a position among the void element's own children means nothing, and quietly moving the element somewhere else would be worse than failing.

InsertBefore and InsertAfter translate a reference child into an index through a private helper. The helper throws KeyNotFoundException when this is not the reference's parent, which matches RemoveChild's existing failure for the same kind of mistake. It takes the reference's index plus 0 or 1. It then subtracts one when the moving element is already a child sitting before that slot, because detaching it will shift the slot left. With children a, b and c, InsertBefore(c, a) gives slot 0, c is at 2 and not before it, so the result is c, a, b. InsertAfter(a, c) gives slot 3, a at 0 lies before it, so the index becomes 2; after detaching a the list is b, c, and inserting at 2 gives b, c, a. Moving an element relative to itself also works without a special case: InsertBefore(x, x) and InsertAfter(x, x) both land on x's own index, so it stays where it was.

ReplaceChild inserts the new element before the old child and then removes the old child. It throws KeyNotFoundException when this is not the old child's parent, and does nothing when both arguments are the same element. Doing the insert first means a failing cycle check throws before the old child is touched. Replacing a child with one of that child's own descendants is fine: the descendant is detached from deeper in the tree, placed before the old child, and the old child then leaves with the rest of its subtree.

The cycle check walks from this element up through Parent links and throws InvalidOperationException if it meets the element being adopted. InsertChild calls it, and so does AppendChild, before any detaching happens, so a rejected call leaves the tree as it was. In AppendChild's void branch the recursive call on the parent runs the check again from there, which costs nothing meaningful because trees here are shallow. The one behaviour change existing callers could notice is that div.AppendChild(div) and similar calls now throw instead of building a loop that could never render. The reader that builds trees appends freshly created elements, so it never hits this path.

Sibling navigation uses one private helper that looks up this element's index in the parent's list and offsets it by plus or minus one. It returns null when there is no parent or the offset runs past either end. NextSibling and PreviousSibling are thin properties over it. IndexOfChild returns -1 instead of throwing when this is not the element's parent, because it is a query and callers will want to test membership with it. ChildCount is exposed because the InsertChild documentation refers to it as the last valid index, and because callers otherwise have to enumerate Children to count.

Several things stay exactly as they are. AppendChild keeps its detach-first order and its void-to-parent redirection. RemoveChild is unchanged. Render and attribute handling are untouched, and Children still exposes the same list in the same order. AppendChild on a parentless void element still dereferences a null Parent as before. That case is separate from this work, and I leave it alone. The header comment gains a sentence about the new operations and the no-self-descendant rule, and AppendChild's summary gains the exception it can now throw.

Tests should pin down several cases. The index arithmetic for moves within the same parent, in both directions, including the self-relative no-op. Inserting at 0 and at ChildCount, plus the out-of-range rejection that leaves the element attached to its old parent. The void element rejection in InsertChild. KeyNotFoundException from InsertBefore, InsertAfter and ReplaceChild when the reference belongs to another parent. ReplaceChild leaving the old child with a null Parent. Sibling properties at both ends and on a detached element. The cycle check for self, for a direct parent and for a grandparent, with the tree's rendered output unchanged after each rejected call.

@@ -1,7 +1,9 @@
 /*
  * Minimal HTML element tree: each element has a name, an attribute map, a child list and a parent
  * link, and renders itself and its children as markup. Void elements hold no children and render
- * without a closing tag.
+ * without a closing tag. Children can be appended, inserted at a position or beside another child,
+ * replaced and removed, and each element can reach its siblings; no operation lets an element become
+ * its own descendant.
  */
 using System;
 using System.IO;
@@ -13,6 +15,12 @@
 	
 		public string Name { get; }
 		public Element Parent { get; private set; }
+		
+		/// <summary>
+		/// Neighbouring children of the parent, or null at either end or without a parent.
+		/// </summary>
+		public Element NextSibling => SiblingAt(1);
+		public Element PreviousSibling => SiblingAt(-1);
 		
 		private List<Element> children = new List<Element>();
 		
@@ -46,13 +54,22 @@
 		public virtual void SetAttribute(string attributeName, string attributeValue) => attributes[attributeName] = attributeValue;
 		
 		public IEnumerable<Element> Children => children;
+		public int ChildCount => children.Count;
+		
+		/// <summary>
+		/// Position of the element among the children, or -1 if this is not its parent.
+		/// </summary>
+		public int IndexOfChild(Element element) => element.Parent == this ? children.IndexOf(element) : -1;
 			
 		/// <summary>
 		/// Moves the element: it is first detached from any current parent. Appending to a void
 		/// element appends to that element's parent instead, so the new element becomes a later
-		/// sibling.
+		/// sibling. Throws InvalidOperationException, leaving the tree unchanged, if the element is
+		/// this element or one of its ancestors.
 		/// </summary>
 		public void AppendChild(Element element) {
+			CheckCanAdopt(element);
+			
 			if (element.Parent!=null)
 				element.Parent.RemoveChild(element);
 		
@@ -65,6 +82,35 @@
 		}
 		
 		/// <summary>
+		/// Moves the element to the given position among the children: it is first detached from any
+		/// current parent, and the index counts the children that remain after that, so 0 makes it the
+		/// first child and ChildCount the last. Unlike AppendChild, void elements throw
+		/// InvalidOperationException rather than passing the element on to their parent.
+		/// </summary>
+		public void InsertChild(int index, Element element) {
+			if (IsVoid)
+				throw new InvalidOperationException("Void elements cannot hold children.");
+			CheckCanAdopt(element);
+			
+			int count = element.Parent == this ? children.Count - 1 : children.Count;
+			if (index < 0 || index > count)
+				throw new ArgumentOutOfRangeException(nameof(index));
+			
+			if (element.Parent != null)
+				element.Parent.RemoveChild(element);
+			
+			children.Insert(index, element);
+			element.Parent = this;
+		}
+		
+		/// <summary>
+		/// Moves the element directly before or after the reference child. Throws
+		/// KeyNotFoundException unless this is the reference's parent.
+		/// </summary>
+		public void InsertBefore(Element element, Element reference) => InsertChild(PositionFor(element, reference, 0), element);
+		public void InsertAfter(Element element, Element reference) => InsertChild(PositionFor(element, reference, 1), element);
+		
+		/// <summary>
 		/// Throws unless this is the element's parent.
 		/// </summary>
 		public void RemoveChild(Element element) {
@@ -73,6 +119,20 @@
 			
 			children.Remove(element);
 			element.Parent = null;
+		}
+		
+		/// <summary>
+		/// Puts the element in the old child's position and detaches the old child. Throws
+		/// KeyNotFoundException unless this is the old child's parent.
+		/// </summary>
+		public void ReplaceChild(Element element, Element oldChild) {
+			if (oldChild.Parent != this)
+				throw new KeyNotFoundException();
+			if (element == oldChild)
+				return;
+			
+			InsertBefore(element, oldChild);
+			RemoveChild(oldChild);
 		}
 		
 		/// <summary>
@@ -107,5 +167,27 @@
 		/// </summary>
 		public static string[] VoidElementNames => voidElementNames.ToArray();
 		public bool IsVoidElement(string elementName) => voidElementNames.Contains(elementName);
+		
+		private Element SiblingAt(int offset) {
+			if (Parent == null)
+				return null;
+			int index = Parent.children.IndexOf(this) + offset;
+			return index >= 0 && index < Parent.children.Count ? Parent.children[index] : null;
+		}
+		
+		private int PositionFor(Element element, Element reference, int offset) {
+			if (reference.Parent != this)
+				throw new KeyNotFoundException();
+			int index = children.IndexOf(reference) + offset;
+			if (element.Parent == this && children.IndexOf(element) < index)
+				index--;
+			return index;
+		}
+		
+		private void CheckCanAdopt(Element element) {
+			for (var ancestor = this; ancestor != null; ancestor = ancestor.Parent)
+				if (ancestor == element)
+					throw new InvalidOperationException("An element cannot become a descendant of itself.");
+		}
 	}
 }
